An OCO pair is only protected once the terminal has answered for both legs. If one leg is accepted and then fills, is removed, or the user pauses the pair while the other answer is outstanding, the second pending order can stay live with nothing to cancel it. The trader may then hold both sides.

A pair that ends during activation must end completely: any leg accepted afterwards is cancelled, and a leg that has already filled is kept even if its partner is rejected. Cleaning up another pair must not disturb one still activating. The user gets one window saying how the pair ended, once the last answer is in.

Start sends two pending orders, and their tickets come back separately in HandleOpenPendingCommand. Between the first answer and the second, the pair is in a half-open condition: one ticket is registered and can produce terminal events, while the other leg has no known ticket. The handlers have no notion of that interval. They treat the pair either as running or as something with two closable legs, and neither is true yet.

The fill case is the most serious. OnModifyOrder acts only when the change is important and oco.IsRunning is true, and the pair is marked running only once both legs have tickets. Suppose the first leg gets ticket 501 and fills before the second answer. The type change arrives, IsRunning is false, and nothing happens. Then the second leg is accepted as 502, both legs have tickets, and the pair is marked running. The market position 501 and the pending order 502 now coexist, and the type change that should have cancelled 502 has already gone by.

A variation is almost as bad. If 501 has filled and the second leg is rejected, the rule after both results is to close the leg that did open. That leg is now a market position, so the helper would probably close a trade the user wanted. An OCO whose first leg filled has done its job, and a rejected partner leaves nothing to cancel.

Removal goes wrong differently. OnClosedOrder asks for the other ticket and closes it, but during activation that ticket is probably still zero, so the close hits nothing useful. With the lost leg's ID zeroed as well, the state probably reports finished, and OnOcoFinished then drops its entries from both maps. The second command id goes with them, so when 502 arrives the result finds no state and the order stays on the terminal untracked.

Pause has the same hole. It sends a close for each leg's current ID and links each command to the leg's state when the ticket is tracked. With only 501 known, the close of 501 can complete the pair before the second answer arrives, which again loses the command id that would have led to 502.

I want one place that remembers which pairs are still activating and whether one has already ended, and why. A dictionary from OcoState to a small reason value does that. Start puts the state in before the first PlaceOrder, so even the first command is covered, and HandleOpenPendingCommand takes it out when both results are handled. The events only record a reason. The closing happens when a ticket actually arrives, because that is the first moment there is something to close.

The obvious alternative is to ask the state itself through OpeningPendingsHasBeenHandled. I prefer not to, because states do not come only from Start, and I would have to check how that method behaves for a state that never had command ids. Membership in my own dictionary answers the question only for pairs that Start sent. Loosening the IsRunning test in OnModifyOrder would not be enough either, since the partner's ticket does not exist yet and closing it at once is impossible.

The first recorded reason wins. If 501 fills and the resulting position is then closed by hand before the second answer, the pair was still filled, and the later removal should not rewrite that. The same holds when the user pauses and the closure of 501 then comes back as an event: the pair stays paused. TryEndOpening therefore returns true for any activating pair but stores the reason only when none is set, and the handlers stop there.

For Pause I close whichever tickets are known and deliberately do not link those close commands to the state. Linking them would route the delete result back into the ordinary cleanup while the second answer is still outstanding, which is exactly the path that loses the pair. If the pair has already ended, a second Pause sends nothing. That matters after a fill, where closing the known ticket would close the position.

Once a reason is recorded, a later success in HandleOpenPendingCommand goes to a separate path. The ticket is closed at once and is neither registered nor written into the leg, so its own removal event finds no state. When both results are handled, the pair leaves the dictionary, OnOcoFinished clears it, and one window is shown. For the fill example, 502 is closed on arrival, 501 is kept, and the pair never becomes running. For a pause with 501 known, one close goes out immediately for 501 and one for 502 when it is accepted. If 502 is rejected instead, no further close is sent.

OnOcoFinished needs a change too, because it prunes every finished state and not just the one it was called for. A pair that has just been sent has no tickets yet, so it probably looks finished, and another pair ending at that moment could remove its command ids. The pruning therefore has to skip states that are still activating. For the same reason the late path takes its state out of the dictionary before calling OnOcoFinished, otherwise its own entries would survive.

The user hears about the end only after the last answer, not when the event happens. Before that the helper cannot know whether another order still has to be cancelled, and a refresh that frees the pair too early might let it be started again while an old command is pending. The texts say that the pair ended during activation, so they are distinct from the ordinary messages. A paused or removed pair whose remaining leg is rejected shows this window rather than the placement error, because the rejection no longer matters to the outcome.

Two limits remain. A result without instrument info is still dropped before anything is marked, so such a pair stays in the dictionary until Clear replaces it. A fill reported before the leg's own ticket result also goes unnoticed, since the ticket is not in orderIdToState at that point. Plain price or size changes during activation continue to fall through to the IsRunning check.

Tests should drive the helper with a fake command manager and hold back the second result. They should pin a fill of 501 followed by acceptance of 502 (one close, for 502) and a fill followed by rejection (no close at all). They should also cover a removal followed by acceptance, a pause before any result with both legs then accepted (two closes), and a pause with one ticket known. One more should finish a second pair while the first is activating and check that the first still becomes running. Each early end should produce exactly one window, and only after the second result.

@@ -71,6 +71,25 @@
 		/// whose command id is absent are ignored.
 		/// </summary>
 		private Dictionary<int, OcoState> commandIdToState;
+		/// <summary>
+		/// Why a pair stopped before both of its OpenPending results had arrived.
+		/// </summary>
+		private enum OpeningEnd
+		{
+			/// <summary>Nothing has happened; the pair is still meant to start.</summary>
+			None,
+			/// <summary>An accepted leg left the terminal.</summary>
+			Removed,
+			/// <summary>An accepted leg became a market position.</summary>
+			Filled,
+			/// <summary>The user paused the pair.</summary>
+			Paused
+		}
+		/// <summary>
+		/// Pairs sent by Start whose two OpenPending results have not both been handled, with the
+		/// reason the pair has already ended, or None while it is still meant to start.
+		/// </summary>
+		private Dictionary<OcoState, OpeningEnd> openings;
 		private readonly ICommandManager commandManager;
 		private readonly IOrdersProvider ordersProvider;
 		private readonly IInstrumentInfoProvider instrumentProvider;
@@ -99,6 +118,7 @@
 
 			mutex = new object();
 			observers = new List<IObserver<Message>>();
+			openings = new Dictionary<OcoState, OpeningEnd>();
 			placeOrderCommands = new HashSet<int>();
 			deleteOrderCommands = new HashSet<int>();
 			nonVerifiedOcos = new Dictionary<long, OCO>();
@@ -335,6 +355,109 @@
 			}
 		}
 		/// <summary>
+		/// Records that a pair ended while its orders were still being placed. Returns false when
+		/// the pair is not opening, so the caller goes on with its normal handling. The first
+		/// reason is kept: a filled leg whose position is closed later still counts as filled.
+		/// </summary>
+		private bool TryEndOpening(OcoState state, OpeningEnd end)
+		{
+			OpeningEnd current;
+
+			if(!openings.TryGetValue(state, out current)) return false;
+
+			if(current == OpeningEnd.None) openings[state] = end;
+
+			return true;
+		}
+		/// <summary>
+		/// Pauses a pair that is still opening. Legs with a known ticket are closed now, the others
+		/// when their result arrives. The close commands are not linked to the state, because their
+		/// results would finish the pair before the outstanding ticket is known.
+		/// </summary>
+		private void PauseOpening(OcoState state)
+		{
+			// A pair that has already ended needs no further close; after a fill the known ticket
+			// is a market position that has to stay.
+			if(openings[state] != OpeningEnd.None) return;
+
+			openings[state] = OpeningEnd.Paused;
+
+			foreach(OrderData od in new List<OrderData>() { state.Oco.FirstOrder, state.Oco.SecondOrder })
+			{
+				if(od.ID == 0) continue;
+
+				int id = commandManager.CloseOrder(od.ID, od.InstrumentName, true);
+				deleteOrderCommands.Add(id);
+
+				log.Info("Usuwam zlecenie oczekujące o ID {0} ze zlecenia zaawansowanego: \"{1}\".", od.ID, state.Oco.OrderName);
+			}
+		}
+		/// <summary>
+		/// Handles an OpenPending result of a pair that has already ended. An accepted order is
+		/// closed at once and never registered, so its own removal is not taken for an event of
+		/// the pair. After the last result the pair is finished and the user is told why.
+		/// </summary>
+		private void HandleLateOpenPending(CommandResult commandResult, OcoState state, OpeningEnd end, bool success)
+		{
+			if(success)
+			{
+				int id = commandManager.CloseOrder(commandResult.Ticket, commandResult.InstrumentName, true);
+				deleteOrderCommands.Add(id);
+
+				log.Info("Zlecenie \"{0}\" zakończyło się podczas aktywacji. Usuwam {1}.", state.Oco.OrderName, commandResult.Ticket);
+			}
+
+			state.MarkPendingAsHandled(commandResult.CommandId);
+
+			if(!state.OpeningPendingsHasBeenHandled()) return;
+
+			// Removed first, because OnOcoFinished keeps the entries of pairs that are opening.
+			openings.Remove(state);
+			OnOcoFinished(state);
+			NotifyOpeningEnd(state.Oco, end);
+		}
+		/// <summary>
+		/// Refreshes the pair's view and shows one window saying how it ended during activation.
+		/// </summary>
+		private void NotifyOpeningEnd(OCO oco, OpeningEnd end)
+		{
+			string title;
+			string message;
+
+			switch(end)
+			{
+				case OpeningEnd.Filled:
+					title = "OCO - realizacja";
+					message = string.Format("Zlecenie \"{0}\" zostało zrealizowane podczas aktywacji.", oco.OrderName);
+					break;
+
+				case OpeningEnd.Removed:
+					title = "OCO - deaktywacja";
+					message = string.Format("Jedno ze zleceń w \"{0}\" zostało usunięte podczas aktywacji. Usunięto \"{0}\".", oco.OrderName);
+					break;
+
+				default:
+					title = "OCO - zatrzymanie";
+					message = string.Format("Zlecenie \"{0}\" zostało zatrzymane podczas aktywacji.", oco.OrderName);
+					break;
+			}
+
+			var icon = end == OpeningEnd.Removed ? NotifyIcon.Error : NotifyIcon.Info;
+
+			Notify(new RefreshMessage(oco.ID));
+			Notify(new WindowMessage(title, message, true, MessageReceiver.Window, icon));
+
+			log.Info("{0}, {1}", title, message);
+		}
+		/// <summary>
+		/// A pair that is still opening may have no tickets yet and must keep its map entries, so
+		/// that its outstanding results can find it.
+		/// </summary>
+		private bool CanBePruned(OcoState state)
+		{
+			return !openings.ContainsKey(state) && state.IsFinished();
+		}
+		/// <summary>
 		/// Writes every key and state of both maps to the debug log, for tracing the handlers.
 		/// </summary>
 		private void Log()
@@ -358,6 +481,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			openings = new Dictionary<OcoState, OpeningEnd>();
 			placeOrderCommands = new HashSet<int>();
 			deleteOrderCommands = new HashSet<int>();
 			nonVerifiedOcos = new Dictionary<long, OCO>();
@@ -376,7 +500,8 @@
 		/// <summary>
 		/// Sends a close command for each leg using its current ID and links each command id to the
 		/// leg's state when that ticket is tracked. Cleanup of the pair then happens when the
-		/// DeleteSingle results reach HandleDeleteSingleCommand.
+		/// DeleteSingle results reach HandleDeleteSingleCommand. A pair that is still opening goes
+		/// through PauseOpening instead and is cleaned up after its last OpenPending result.
 		/// </summary>
 		public void Pause(AdvancedOrder ao)
 		{
@@ -385,6 +510,14 @@
 
 
 			log.Info("Wysłana została komenda zatrzymania zlecenia zaawansowanego: \"{0}\".", ao.OrderName);
+
+			OcoState openingState = openings.Keys.FirstOrDefault(s => s.Oco.ID == oco.ID);
+
+			if(openingState != null)
+			{
+				PauseOpening(openingState);
+				return;
+			}
 
 			int oId = oco.FirstOrder.ID;
 			int id = commandManager.CloseOrder(oId, oco.FirstOrder.InstrumentName, true);
@@ -419,6 +552,9 @@
 
 			if(VerifyOrder(oco.FirstOrder) && VerifyOrder(oco.SecondOrder))
 			{
+				// Registered before the first command is sent, so the whole opening is covered.
+				openings[ocoState] = OpeningEnd.None;
+
 				int id = PlaceOrder(oco.FirstOrder, oco.OrderName);
 				commandIdToState[id] = ocoState;
 
@@ -483,7 +619,9 @@
 
 		#region MT
 		/// <summary>
-		/// Handles a tracked ticket that left the terminal. While the pair is unfinished, the leg's
+		/// Handles a tracked ticket that left the terminal. If the pair is still opening, this is
+		/// only recorded and the partner is closed when its result arrives, see
+		/// HandleLateOpenPending. Otherwise, while the pair is unfinished, the leg's
 		/// ID is zeroed, the partner is closed and its command linked to the state. The user is
 		/// told once, guarded by UnwantedRemovalNotificationHasBeenSent. Once the state reports
 		/// finished, the pair is torn down and views are refreshed.
@@ -499,6 +637,13 @@
 				{
 					log.Debug(" OnClosedOrder START {0} ", order.Order);
 					Log();
+				}
+
+				// The partner's ticket is not known yet, so there is nothing to close here.
+				if(TryEndOpening(os, OpeningEnd.Removed))
+				{
+					log.Info("Zlecenie o ID {0} zostało zamknięte podczas aktywacji zlecenia zaawansowanego: \"{1}\".", order.Order, os.Oco.OrderName);
+					return;
 				}
 
 				if(!os.IsFinished())
@@ -551,7 +696,9 @@
 			}
 		}
 		/// <summary>
-		/// Reacts only to important changes of a tracked ticket while its pair is running. A type
+		/// Reacts only to important changes of a tracked ticket. A fill while the pair is still
+		/// opening is recorded, and the partner is closed when its result arrives. Everything else
+		/// needs a running pair. A type
 		/// change means the pending leg became a market position: the partner is closed, the pair
 		/// is cleared and finished, and success is reported. Any other change copies price, lots,
 		/// SL and TP from the new order into the leg, so the pair mirrors edits made in the
@@ -567,6 +714,14 @@
 			if(isOcoState)
 			{
 				oco = os.Oco;
+
+				// A leg can fill before the partner's result arrives, when the pair is not marked
+				// as running yet.
+				if(important && oldOrder.Type != newOrder.Type && TryEndOpening(os, OpeningEnd.Filled))
+				{
+					log.Info("Zlecenie o ID {0} zostało zrealizowane podczas aktywacji zlecenia zaawansowanego: \"{1}\".", newOrder.Order, oco.OrderName);
+					return;
+				}
 
 				if(important && oco.IsRunning)
 				{
@@ -699,7 +854,8 @@
 		/// whose command id matches CommandsIds, and once both legs have tickets the pair is marked
 		/// running. Any failure sets a flag; after both results are handled, the leg that did open
 		/// is closed and an error is shown. Example: first leg succeeds with ticket 501 and second
-		/// fails, so after the second result ticket 501 is closed.
+		/// fails, so after the second result ticket 501 is closed. Results of a pair that has
+		/// already ended go to HandleLateOpenPending instead.
 		/// </summary>
 		private void HandleOpenPendingCommand(CommandResult commandResult, OcoState state)
 		{
@@ -711,6 +867,15 @@
 			if(info == null) return;
 
 			commandResult.GetNotificationText(info, out title, out message, out success);
+
+			OpeningEnd end;
+
+			if(openings.TryGetValue(state, out end) && end != OpeningEnd.None)
+			{
+				HandleLateOpenPending(commandResult, state, end, success);
+				log.Info("{0}, {1}, {2}.", commandResult.InstrumentName, title, message);
+				return;
+			}
 
 			if(success)
 			{
@@ -741,6 +906,9 @@
 			// Marked only after the success or failure branch, so OpeningPendingsHasBeenHandled
 			// sees this result as complete.
 			state.MarkPendingAsHandled(commandResult.CommandId);
+
+			// From here on terminal events and Pause follow the normal handling again.
+			if(state.OpeningPendingsHasBeenHandled()) openings.Remove(state);
 
 			if(state.OpeningPendingsHasBeenHandled() && state.OpeningPendingsHasFailed)
 			{
@@ -824,7 +992,8 @@
 		/// <summary>
 		/// Can be called repeatedly: only the first call per state clears the pair and sets
 		/// HasBeenCleared. It then removes every entry whose state reports finished from both maps,
-		/// including entries of other finished pairs. The caller's method name is read from the
+		/// including entries of other finished pairs, but never those of a pair that is still
+		/// opening. The caller's method name is read from the
 		/// stack for the debug log.
 		/// </summary>
 		private void OnOcoFinished(OcoState state)
@@ -839,14 +1008,14 @@
 			if(fullLog) log.Debug("OrderIdToState will be cleared now");
 			// ToList copies the matches first, because entries are removed from the dictionary
 			// while looping.
-			foreach(var kvp in orderIdToState.Where(kvp => kvp.Value.IsFinished()).ToList())
+			foreach(var kvp in orderIdToState.Where(kvp => CanBePruned(kvp.Value)).ToList())
 			{
 				if(fullLog) log.Debug("Oco with id {0} will be removed", kvp.Value.Oco.ID);
 				orderIdToState.Remove(kvp.Key);
 			}
 
 			if(fullLog) log.Debug("CommandIdToState will be cleared now");
-			foreach(var kvp in commandIdToState.Where(kvp => kvp.Value.IsFinished()).ToList())
+			foreach(var kvp in commandIdToState.Where(kvp => CanBePruned(kvp.Value)).ToList())
 			{
 				if(fullLog) log.Debug("Oco with id {0} will be removed", kvp.Value.Oco.ID);
 				commandIdToState.Remove(kvp.Key);
